When an edit lock blocks someone, the error text says almost nothing. Depending on the path it reads "Object is already locked", "Object is locked by another user." or "Object was not locked", without saying which object, which kind of lock or who holds it. It blames another user even when no users are involved and only the session differs. Every lock conflict and missing-lock error should identify the object, and conflicts should state the holder and the lock's times, in consistent wording. When errors are raised, and their exception types, must stay the same.

The locking manager refuses work in four situations: a lock exists when the caller only asks whether the object is free, a lock exists when the caller wants it free and supplies its identity, a lock blocks the start of edit mode, and an existing lock is checked but is foreign or gone. Each of them builds its own text on the spot, and the texts have drifted apart. One includes the object id, the others do not. None says what kind of lock is involved, although the class is generic over T and every lock type shares this code.

The cause is simply that there is no common place where a conflict is put into words. All the facts are in hand at each throw: the id is a parameter, the lock has been loaded, and its owner and times are on it. The lock itself goes to PrepareLockedException, but the message beside it ignores it. For ObjectLockExpiredException the situation is worse, because that exception receives only a string, so "Object was not locked" is all that anyone reading it gets from this class.

One text is also wrong, not just thin. When DifferentLockUser returns true, two places say "Object is locked by another user." But the owner on a lock can be null and so can the caller's user id. In that situation the session key is probably what separates the two sides, and no user exists to blame. Someone who opens the same object from two anonymous sessions is told about another user and goes looking for a person who is not there.

I want one description of a conflict that the throw sites share. It starts with the object, in the form "Object of type ObjectLock with id 42", then names the holder, then gives the start and touch times. The holder depends on who asks. If the lock is the caller's own, it is the current user, or the current session when no user id was passed. If neither side has a user, it is another session. Otherwise it is the lock's owner by id, or a session without a user when the lock has no owner.

The check that takes only an id cannot say whether the lock belongs to the caller, since it knows neither user nor session. It therefore describes the holder from the lock alone and makes no claim about "another" or "current". That is why the wording is split into a neutral description and one that compares with the caller, both ending in the same sentence. Passing invented identity values into the comparing form would produce a confident statement that could be false.

Take a lock on object 42 of type ObjectLock, owned by user 5, started on 4 March 2024 at 09:15:00 and last touched at 09:21:30. User 7 tries to start editing. Today the message is "Object is already locked". With the shared description it becomes "Object of type ObjectLock with id 42 is already locked by user 5 (started 2024-03-04T09:15:00, last touched 2024-03-04T09:21:30)." If user 5 asks while own locks are being considered, the present text is the same bare one, and the new text names "the current user" instead of "user 5".

For the second input, take a lock on the same object with no owner and session key "a", checked by a caller with no user id and key "b". The present check answers "Object is locked by another user." The new answer says it is already locked by another session, followed by the times. And if the row for 42 is gone altogether, "Object was not locked" becomes "Object of type ObjectLock with id 42 is not locked: its lock has expired, was released or was never taken." The code only knows that the row is absent, so the text lists the possible reasons rather than picking one.

I considered leaving the wording to the PrepareLockedException overrides, since they receive the lock. There are several of them, one for each kind of locking manager, such as BaseObjectLockingManager and ProjectPlanLockingManager, so the same sentence would be written again in each. They also do not know the caller's user or session, so they could not tell a foreign lock from an own one. Building the text here leaves the hook's signature alone, and a comment beside it can say what the message now contains.

I use the owner's id and not a display name. DifferentLockUser already compares Owner.Id, so it is a value this class relies on, whereas reading a name could load more user data in the middle of an error path. An id is less friendly, but an override that wants the name still has the lock to take it from. The session key stays out of the text, because it is an opaque value that tells a reader nothing; "another session" says what matters.

The times use the "s" format, which gives the same sortable form under any server culture. Both are worth having: the start time says when the holder last started or renewed edit mode, and the touch time says whether the holder still seems to be active. They are read before anything on the lock is modified, because the throw in the start path comes ahead of the code that assigns a new session key, so the message shows the holder's values and not the caller's.

The conditions around the throws have to stay exactly as they are. The free check still ignores a lock whose Id is 0, the start path still throws for an own lock only when _considerOwnLocks is set, and a foreign lock still goes through PrepareLockedException. In CheckEditModeFree both branches throw with the same lock and differ only in text, so they can collapse into one throw, and the summary above it has to describe the new wording. What does change for callers is the message, so it still has to be checked that no client or resource lookup matches the old strings literally.

A test should use a small concrete manager whose hook returns an exception carrying the message. It should pin down the holder for each combination: owner 5 against user 7, owner 5 against no user, no owner against user 7, no users with differing keys, and an own lock with and without a user id. Each message should contain the id and the lock type. The missing lock should still give ObjectLockExpiredException, now with the id in its text, and one case under a non-English culture should confirm that the times keep their form.

@@ -40,6 +40,8 @@
         private readonly ISessionScopeProvider _sessionScopeProvider;
 
         // hook method for inheriting (opposite class) clases to create their own exception classes (eg ObjectLockedException) with required information
+        // _message already names the lock type, the object's id, the holder and the times of the lock,
+        // so an override can hand it on as it is
         protected abstract Exception PrepareLockedException(string _message, AbstractLock _lock);
 
         // hook method for inheriting (opposite class) class that has to delete objects
@@ -91,7 +93,7 @@
             // A lock whose Id is 0 is not counted, so only a loaded lock with a real id makes this
             // throw.
             if (_existingLock != null && _existingLock.Id != 0)
-                throw PrepareLockedException("object " + _id.ToString() + " is already locked", _existingLock);
+                throw PrepareLockedException(DescribeLock(_id, _existingLock), _existingLock);
         }
 
         internal bool IsObjectInEditMode(int _id)
@@ -126,8 +128,8 @@
 
         /// <summary>
         /// Unlike IsObjectEditModeFree, this throws for any existing lock, including the caller's
-        /// own, and only the message differs: "another user" when DifferentLockUser is true,
-        /// "current user" otherwise.
+        /// own, and only the message differs: it names the current user or session for the caller's
+        /// own lock, and the foreign holder otherwise (see DescribeLockConflict).
         /// </summary>
         internal void CheckEditModeFree(int _id, string _sessionKey, int? _userId)
         {
@@ -136,15 +138,7 @@
             var _existingLock = GetExistingLock(_id);
             if (_existingLock != null)
             {
-                if (DifferentLockUser(_existingLock, _userId, _sessionKey))
-                {
-                    throw PrepareLockedException("Object is locked by another user.", _existingLock);
-                }
-                else
-                {
-                    throw PrepareLockedException("Object is already locked by the current user.", _existingLock);
-                }
-
+                throw PrepareLockedException(DescribeLockConflict(_id, _existingLock, _sessionKey, _userId), _existingLock);
             }
         }
 
@@ -315,7 +309,7 @@
                 // lock user has changed --> throw exception
                 if (DifferentLockUser(_existingLock, _userId, _sessionKey) || _considerOwnLocks)
                 {
-                    throw PrepareLockedException("Object is already locked", _existingLock);
+                    throw PrepareLockedException(DescribeLockConflict(_id, _existingLock, _sessionKey, _userId), _existingLock);
                 }
 
                 // lock manager has to know also about new or reattached sessions
@@ -368,11 +362,14 @@
             {
                 // different user --> throw exception
                 if (DifferentLockUser(_existingLock, _userId, _sessionKey))
-                    throw PrepareLockedException("Object is locked by another user.", _existingLock);
+                    throw PrepareLockedException(DescribeLockConflict(_id, _existingLock, _sessionKey, _userId), _existingLock);
                 else
                     return _existingLock;
             }
-            throw new ObjectLockExpiredException("Object was not locked");
+
+            // only the absence of the lock is known here, not the reason for it
+            throw new ObjectLockExpiredException(DescribeObject(_id)
+                + " is not locked: its lock has expired, was released or was never taken.");
         }
 
         /// <summary>
@@ -393,5 +390,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Common start of all lock messages, for example "Object of type ObjectLock with id 42".
+        /// </summary>
+        private static string DescribeObject(int _id)
+        {
+            return "Object of type " + typeof(T).Name + " with id " + _id.ToString();
+        }
+
+        /// <summary>
+        /// Describes a lock when the caller is unknown, so the holder is named from the lock alone.
+        /// </summary>
+        private static string DescribeLock(int _id, T _existingLock)
+        {
+            string _holder = _existingLock.Owner == null
+                ? "a session without a user"
+                : "user " + _existingLock.Owner.Id.ToString();
+
+            return DescribeLock(_id, _existingLock, _holder);
+        }
+
+        private static string DescribeLock(int _id, T _existingLock, string _holder)
+        {
+            // the "s" format gives the same text under every server culture
+            return string.Format("{0} is already locked by {1} (started {2:s}, last touched {3:s}).",
+                DescribeObject(_id), _holder, _existingLock.StartTime, _existingLock.TouchTime);
+        }
+
+        /// <summary>
+        /// Describes a lock from the caller's point of view: its own lock, a lock of another session
+        /// when no users are involved, or else a lock of the holder named by DescribeLock.
+        /// </summary>
+        private static string DescribeLockConflict(int _id, T _existingLock, string _sessionKey, int? _userId)
+        {
+            if (!DifferentLockUser(_existingLock, _userId, _sessionKey))
+                return DescribeLock(_id, _existingLock, _userId == null ? "the current session" : "the current user");
+
+            if (_existingLock.Owner == null && _userId == null)
+                return DescribeLock(_id, _existingLock, "another session");
+
+            return DescribeLock(_id, _existingLock);
+        }
     }
 }
